On a contract line, users can attach a new piano or open the linked one, but this extension gives them no way to detach a piano from a single line. Today a link only goes away when the contract's partner changes, and that clears the piano on every line. Users need a command that unlinks the piano from the selected line only. It should ask for confirmation first, and it should only be available when the line actually has a piano. Once the contract is saved, that line should carry no piano.

The Piano region of the extension has two commands. AddNewPiano opens a new piano document and, when that piano is saved, writes its oid into the selected line's PianoOid dynamic property. EditPiano reads PianoOid from the selected line and opens that piano. CanEditPiano enables editing only when the first group that defines PianoOid holds a positive value. Neither command removes a link. The only code that clears links is the Partner branch of ContractViewModelExtension_Changed. For every line with a positive PianoOid, it writes -1 into PianoOid and null into the Piano property. A user who attached the wrong piano to one line can therefore only undo it by changing the partner, and that wipes every line.

The partner-change handler already defines what "no piano" means for a line: PianoOid is -1 and the Piano object is null. CanEditPiano treats -1 as disabled. SaveCore only looks up a piano when the oid is positive, so a -1 leaves the already-nulled Piano object alone and the base save persists it. I want single-line removal to produce exactly that state, so no other part of the extension has to learn a new marker.

I considered writing 0 instead of -1, since 0 is what an untouched line holds. But the existing comments and the partner handler use -1 specifically to mean "link removed". Keeping one marker for removal keeps the two paths identical. I also considered clearing only PianoOid and letting SaveCore fix up the Piano object. SaveCore deliberately skips non-positive oids, though, so the stale Piano object would survive the save. The Piano property has to be set to null at the moment of removal, just as the partner handler does.

The new RemovePiano command follows the shape of EditPiano. It walks the ContractLine dynamic-property groups, takes the first one that defines PianoOid, writes -1 into it on the selected line, nulls the Piano property of the same group if there is one, and stops. Before that, it asks with a yes/no MessageBox in French, matching the other user-facing text here. A No answer leaves the line untouched. CanRemovePiano simply returns CanEditPiano(). The conditions are the same: a ContractViewModel, a selected line, and a positive oid in the first group defining PianoOid. Removing is pointless when there is nothing to open.

Take a line with PianoOid 42. Today, CanEditPiano returns true and SaveCore loads piano 42 into the Piano property on every save. The only way to drop the link is a partner change, which also resets every other linked line. With the new command and a Yes answer, that line alone gets PianoOid -1 and Piano null. CanEditPiano and CanRemovePiano now return false, and SaveCore skips the lookup for it. Other lines keep their oids and are rebuilt as before. For a line with PianoOid 0, the command is disabled and nothing changes. After a removal, AddNewPiano still works, because CanAddPiano only checks the selection and the saved-piano callback overwrites the -1 with the new oid.

Some edge cases. The command reads SelectedLine when it runs, not later, so there is no delayed-selection issue like the one the EntitySaved lambda in AddNewPiano has. If no group defines PianoOid, CanEditPiano returns false, so the loop that finds nothing is never reached through the command. The confirmation is shown before any write, so cancelling has no side effects. PartnerChanged is not raised, because the partner did not change.

Three comments describe -1 as something only a partner change writes: the CanEditPiano summary, the SaveCore comment on non-positive oids, and the marker comment in the partner handler. I will update each to mention RemovePiano, so they stay true.

A test should pin down the following. Removing from a line with a positive oid leaves -1 and a null Piano, and leaves other lines untouched. Answering No changes nothing. The command is disabled for oids 0 and -1 and when no line is selected. After removal, a save does not bring the old piano back.

@@ -135,7 +135,7 @@
 
         /// <summary>
         /// Only the first group defining PianoOid decides. A value of 0, or the -1 written after a
-        /// partner change, disables editing, and any positive oid enables it.
+        /// partner change or by RemovePiano, disables editing, and any positive oid enables it.
         /// </summary>
         public bool CanEditPiano()
         {
@@ -171,6 +171,42 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Unlinks the piano from the selected line only, after confirmation. Writes the same -1
+        /// marker and null Piano object as a partner change, so SaveCore persists no piano.
+        /// </summary>
+        [Command(CanExecuteMethodName = nameof(CanRemovePiano))]
+        public void RemovePiano()
+        {
+            if (MessageBox.Show("Retirer le piano de la ligne sélectionnée ?", "Retirer le piano", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            ContractViewModel contractDocVm = (ContractViewModel)this.ViewModel;
+            foreach (var kvPair in DynamicPropertyHelper.DynamicProperties.Where(x => x.Key == typeof(ContractLine)))
+            {
+                DynamicProperty dp = kvPair.Value.FirstOrDefault(x => x.PropertyExtensionName == "PianoOid");
+                if (dp != null)
+                {
+                    contractDocVm.SelectedLine.GetType().GetProperty(dp.PropertyName).SetValue(contractDocVm.SelectedLine, -1);
+
+                    DynamicProperty dp2 = kvPair.Value.FirstOrDefault(x => x.PropertyExtensionName == "Piano");
+                    if (dp2 != null)
+                    {
+                        contractDocVm.SelectedLine.GetType().GetProperty(dp2.PropertyName).SetValue(contractDocVm.SelectedLine, null);
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removing is offered exactly when editing is: a selected line holding a positive oid.
+        /// </summary>
+        public bool CanRemovePiano()
+        {
+            return CanEditPiano();
         }
         #endregion
 
@@ -335,7 +371,8 @@
                             if (dp.PropertyExtensionName.Equals("PianoOid"))
                             {
                                 // Non-positive oids, including the -1 written after a partner
-                                // change, leave the line's Piano object as it is.
+                                // change or by RemovePiano, leave the line's Piano object as it
+                                // is.
                                 if (xpContractLine.GetType().GetProperty(dp.PropertyName).GetValue(xpContractLine) is int pianoOid && pianoOid > 0)
                                 {
                                     // Looked up in the entity's own session, so the piano and the
@@ -453,7 +490,8 @@
                                     DynamicProperty dp2 = kvPair.Value.FirstOrDefault(x => x.PropertyExtensionName == "Piano");
                                     // -1 marks the link as removed, which CanEditPiano and
                                     // SaveCore treat as no piano. The Piano object is also set to
-                                    // null to match.
+                                    // null to match. RemovePiano writes the same state for a
+                                    // single line.
                                     item.GetType().GetProperty(dp.PropertyName).SetValue(item, -1);
                                     if (dp2 != null)
                                     {
